The credits screen draws every credit line in a fixed column that starts 270 units down and simply keeps going. Nothing stops the list at the instruction line near the bottom, so adding a few more sections would print names over the "go back" text or off the screen. Once the list is taller than the space between its top and the instruction line, it should roll slowly upward and loop. Lines must not be drawn outside that space. A list that fits should look exactly as it does today. Reopening the screen should start the roll from the top.

Today OnDraw starts a position at y = 270 and walks listName. It measures each entry with the title or name font, centres it horizontally, draws it and adds the measured height to pos.Y. After the loop it measures the instruction and centres it on both axes around y = 1047. No bound on pos.Y exists anywhere, and OnUpdate is empty. The screen therefore has no way to deal with a list longer than the space it was laid out for. Each extra heading or name pushes the last lines further down, first into the instruction line and then past the bottom of the virtual screen.

The fix that matches what the screen is for is a credit roll. If the measured list fits the area between its top and the instruction, it stays where it is. If it does not fit, it scrolls upward at a steady speed. Lines that are not wholly inside the area are skipped, and once the last line has left the top, the roll wraps and comes back in from the bottom. That gives OnUpdate a real job. The header comment says nothing changes from frame to frame and the OnUpdate summary says it is left empty. Both statements become false and need rewriting.

I considered shrinking the fonts or squeezing the line spacing when the list is too tall. Both would change how the current credits look and would still break down for a long enough list. Paging by input would mean new buttons on a screen where every input currently means "go back". Rolling keeps every existing press behaving the same way.

The bottom of the area depends on the instruction, so OnDraw measures the instruction before the loop instead of after it. I keep both assignments of the instruction string exactly as they are and only move them. From the measured size I compute instructionTop as 1047 minus half its height, which is the same y the instruction is drawn at today. The bottom of the area is that value minus a small margin. The instruction's drawn position is unchanged: half the virtual width minus half its width, and 1047 minus half its height. I only reuse the values computed earlier.

The top of the area stays at 270, now named as a constant so the start of the list and the clipping test cannot drift apart. The first line is placed at listTop minus scrollOffset. The rest of the layout is untouched: the same fonts, the same horizontal centring, and the same advance by each line's own measured height. The single-space separators still move the next line down by one name-line height.

Clipping is one test per line: pos.Y must be at least listTop and pos.Y plus the line height at most the area bottom. I fold it into the existing if/else by putting the check in front of both branches, so the heading-or-name choice still follows title[i]. I chose whole-line clipping over a scissor rectangle. A scissor rectangle would need changes to how the sprite batch is begun, which probably happens in the base class and would affect every state. The cost is that a line pops in or out instead of sliding in, which is acceptable at a slow speed.

OnUpdate needs two numbers: the list's total height and the area's height. Both depend on font measurements. The loop already measures every line, so I sum the heights there and store the total and the area height in fields after the loop. OnUpdate reads them on the next frame. Measuring a second time inside OnUpdate would duplicate the font choice, so caching the last drawing's figures is simpler. The one-frame delay does not matter because the figures only change if the fonts do.

OnUpdate does nothing more when the list fits or nothing has been measured yet, that is, when areaHeight is still 0. In that case it also keeps scrollOffset at 0. Otherwise it adds the speed times the elapsed seconds from gameTime. When scrollOffset passes the list height, the bottom of the list sits above listTop, so I set the offset to minus the area height. That puts the first line at the bottom of the area, and it rolls up from there. OnUpdate still does not call the base update, and its summary keeps saying so.

Here is a worked case. The existing comment gives an instruction height of 30, so instructionTop is 1032. With a margin of 20, the area bottom is 1012 and the area height is 742. Suppose the lines add up to 600. Under the present code they occupy 270 to 870. Under the new code OnUpdate sees 600 ≤ 742 and keeps the offset at 0, every line passes the clipping test, and the screen is pixel for pixel what it is now. The current fourteen entries probably fall into this case, though that depends on the font sizes.

Now suppose the lines add up to 900. Today they run from 270 to 1170, over the instruction at 1032 and off the bottom. With the new code, the frames at offset 0 draw only the lines that end by 1012. After one second at 40 units per second the offset is 40, the first line starts at 230, fails the top test and is skipped. When the offset exceeds 900 it jumps to −742, and the first heading reappears with its top at 1012 and its bottom below it. It is drawn once its bottom clears 1012, and then it rises.

The roll should restart from the top each time the screen is opened. The instance is shared and never rebuilt, and the main menu reaches it through Get and SetPreviousState, so nothing reliably marks the moment of entry. Every way out, though, goes through the five SetState(previousIState) calls in the mouse, keyboard and gamepad handlers. I route them all through one small method that zeroes scrollOffset and then switches state. The behaviour of each handler stays as it is: the keyboard path still plays the back sound at half volume first, and the gamepad path still plays none. Each handler also still stores its previous state afterwards, so the comment about held keys remains true.

One edge case is a list taller than the screen on the first frame. OnUpdate runs before the first draw, sees areaHeight 0 and does not move, and the first draw clips correctly with the offset at 0. Another is an instruction so tall that the area has no height. OnUpdate then treats the area as empty and does not scroll, and the clipping test simply draws nothing, which beats drawing over the instruction. The title/listName pairing and its comments are untouched, because the roll does not depend on how the entries are stored.

A test should check that, with the current credits, the screen stays still after several updates, with the offset at 0 and the first line at 270. It should also check that leaving through any input path and coming back starts again from the top. If the fonts can be faked, a second test with a list taller than the area should confirm the offset grows by speed times elapsed time, and that it wraps to the negative area height after passing the total height. The existing checks that the state manager lands on this screen and that Get returns it keep holding, since Get and the constructor are unchanged.

@@ -2,9 +2,11 @@
  * Shows the credits screen, a single shared instance reached through Get. LoadContent fills the
  * image collection once; OnDraw draws the sponsors image and then the credit lines, pairing each
  * entry of listName with the heading flag at the same index in title, and ends with a centred
- * instruction line. The input handlers send the game back to previousIState, which the caller sets
- * with SetPreviousState before switching here, as the main menu does. Nothing changes from frame
- * to frame, so all the behaviour lives in drawing and input.
+ * instruction line. The credit lines live in an area that starts at listTop and stops just above
+ * the instruction; when the list is taller than that area, OnUpdate rolls it upward and loops it,
+ * and only lines lying wholly inside the area are drawn. A list that fits stays still. The input
+ * handlers send the game back to previousIState, which the caller sets with SetPreviousState
+ * before switching here, as the main menu does, and rewind the roll on the way out.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,20 @@
     {
         protected static AState instance = null;
 
+        // Top of the credit area: the first line starts here before the list rolls.
+        const float listTop = 270f;
+        // Gap kept between the bottom of the credit area and the instruction line.
+        const float listBottomMargin = 20f;
+        // Speed of the roll, in virtual units per second, when the list does not fit.
+        const float scrollSpeed = 40f;
+
+        // Height of the whole list and of the area it has to fit in, as measured by the last
+        // OnDraw; both stay at 0 until the screen has been drawn once.
+        float listHeight = 0f;
+        float areaHeight = 0f;
+        // How far the list has rolled up, in virtual units.
+        float scrollOffset = 0f;
+
         public MenuCreditState(ContentManager content, SpriteBatch spriteBatch)
             : base(content, spriteBatch)
         {
@@ -119,10 +135,36 @@
 
 
         /// <summary>
-        /// Left empty and does not call the base update.
+        /// Rolls the list when the last drawing found it taller than its area, and loops it once
+        /// it has left the top. Does not call the base update.
         /// </summary>
         public override void OnUpdate(GameTime gameTime)
         {
+            // A list that fits, or that has not been measured yet, stays at the top.
+            if (areaHeight <= 0f || listHeight <= areaHeight)
+            {
+                scrollOffset = 0f;
+                return;
+            }
+
+            scrollOffset += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Once the last line has moved past the top of the area, the list comes back in from
+            // the bottom of the area.
+            if (scrollOffset > listHeight)
+            {
+                scrollOffset = -areaHeight;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the credits for previousIState, rewinding the roll so that the list starts from
+        /// the top again the next time the screen is shown.
+        /// </summary>
+        void ReturnToPrevious()
+        {
+            scrollOffset = 0f;
+            GameStateManager.Get().SetState(previousIState);
         }
 
         public override void OnDraw(GameTime gameTime)
@@ -137,8 +179,17 @@
 
             string value;
             Vector2 size = Vector2.Zero;
-            // The first line starts 270 units down; X is recomputed for every line.
-            Vector2 pos = new Vector2(0, 270);
+            // The instruction is measured first so that the list knows where it has to stop.
+            string instruction = "Press Escape to go back";
+            instruction = "Press B or Back to go back";
+            Vector2 instructionSize = FontManager.MeasureString(EFont.INSTRUCTION, instruction);
+            float instructionTop = 1047 - instructionSize.Y / 2;
+            float areaBottom = instructionTop - listBottomMargin;
+            float height = 0f;
+
+            // The first line starts listTop units down, moved up by how far the list has rolled;
+            // X is recomputed for every line.
+            Vector2 pos = new Vector2(0, listTop - scrollOffset);
 
 
             for (int i = 0; i < listName.Length; ++i)
@@ -149,11 +200,15 @@
                 size = FontManager.MeasureString(title[i] ? EFont.CREDIT_TITLE : EFont.CREDIT_NAME, value);
                 pos.X = Resolution.VirtualWidth / 2 - size.X / 2;
 
-                if (title[i])
+                // Only lines lying wholly inside the area are drawn, so a rolling list never runs
+                // above the top of the area or onto the instruction line.
+                bool visible = pos.Y >= listTop && pos.Y + size.Y <= areaBottom;
+
+                if (visible && title[i])
                 {
                     FontManager.DrawString(spriteBatch, EFont.CREDIT_TITLE, value, pos, Color.White);
                 }
-                else
+                else if (visible)
                 {
                     FontManager.DrawString(spriteBatch, EFont.CREDIT_NAME, value, pos, Color.White);
 
@@ -164,15 +219,17 @@
                 // Advances by the measured height, so headings and names each take their own
                 // font's line height.
                 pos.Y += size.Y;
-
-            }
-
-            string instruction = "Press Escape to go back";
-            instruction = "Press B or Back to go back";
+                height += size.Y;
+
+            }
+
+            // The last drawing's measurements tell OnUpdate whether the list has to roll.
+            listHeight = height;
+            areaHeight = areaBottom - listTop;
+
             // Centres the instruction on both axes around y = 1047: with a height of 30 it is
             // drawn from y = 1032.
-            size = FontManager.MeasureString(EFont.INSTRUCTION, instruction);
-            pos = new Vector2(Resolution.VirtualWidth / 2 - size.X / 2, 1047 - size.Y / 2);
+            pos = new Vector2(Resolution.VirtualWidth / 2 - instructionSize.X / 2, instructionTop);
             FontManager.DrawString(spriteBatch, EFont.INSTRUCTION, instruction, pos, Color.White);
 
         }
@@ -187,11 +244,11 @@
 
             if (state.LeftButton != previousMouseState.LeftButton)
             { 
-                GameStateManager.Get().SetState(previousIState);
+                ReturnToPrevious();
             }
             else if (Mouse.GetState().RightButton != previousMouseState.RightButton)
             {
-                GameStateManager.Get().SetState(previousIState);
+                ReturnToPrevious();
             }
 
             // The mouse state is read again here and stored for the next frame's comparison.
@@ -207,7 +264,7 @@
             if (state.IsKeyDown(Keys.Escape) && !previousKeyboardState.IsKeyDown(Keys.Escape))
             {
                 SoundManager.Play(ESFX.MENU_BACK, 0.5f, false);
-                GameStateManager.Get().SetState(previousIState);
+                ReturnToPrevious();
             }
 
             // Stored even after a state switch, so a held key does not fire again on the next
@@ -222,11 +279,11 @@
             if (state.IsButtonDown(Buttons.B) && !previousGamePadState.IsButtonDown(Buttons.B))
             {
 
-                GameStateManager.Get().SetState(previousIState);
+                ReturnToPrevious();
             }
             else if (state.IsButtonDown(Buttons.Back) && !previousGamePadState.IsButtonDown(Buttons.Back))
             {
-                GameStateManager.Get().SetState(previousIState);
+                ReturnToPrevious();
             }
 
             previousGamePadState = GamePad.GetState(PlayerIndex.One);
